The Ichimoku indicator uses one number for two jobs: the fast value sets the window of the second line and also how far the two cloud lines and the lagging line are shifted. Nobody can lengthen that window without moving the cloud too. Let code that owns an indicator give the shift its own bar count, zero included, reject negative counts, and be able to return to following the fast value. A separate shift should show in the title and survive new settings, though it need not be saved with them. Indicators without one must behave as today.

The settings setter copies Period, FastMa and SlowMa into fields and then calls SetShift three times, always with _fastMa: plus for series 2 and 3, minus for series 4. The comment above those calls admits the consequence, which is that one setting moves both the kijun window and the offsets. They are two separate choices. The window decides which bars feed a value, and the shift decides where a finished value is placed. Tying them together means that anyone who tunes the window gets a different cloud position as a side effect.

Take a BandSettings with Period 9, FastMa 30 and SlowMa 52. Today the shifts come out as 30, 30 and -30, and no input keeps the 30-bar window with the cloud at 26. With a separate count of 26 on the indicator, the same settings give 26, 26 and -26, while _fastMa stays 30. Without a separate count the result is still 30, 30 and -30, exactly what the setter produces now.

The obvious home for the number would be BandSettings, next to the other three. I decide against it because that class is defined elsewhere, is probably used by other indicators, and probably has a saved form that I don't want to disturb. A derived settings class would raise the same question about stored data. So the count belongs on the indicator itself, as a nullable property called Displacement. The price is that the object the Settings getter returns does not carry it, so anything that copies an indicator through its settings alone loses the count. I state that in the comment in the getter, so nobody has to discover it by accident.

I choose null for "follow the fast value" over a magic number such as zero. Zero is a sensible request: draw all the lines without any shift. If zero meant "follow", that request could not be expressed. With a nullable int, the rule fits in one expression, _displacement ?? _fastMa, and clearing the property brings back the current behaviour completely, including reacting to later changes of FastMa.

Negative counts are different. The code applies the number with a plus for series 2 and 3 and a minus for series 4, so a negative count would reverse both directions and put the cloud behind the bars it is computed from. I reject it with ArgumentOutOfRangeException before the lock is taken, so a refused value changes nothing. The check applies only to the new property. A FastMa arriving through settings is treated as before, because tightening that would alter what existing callers get. A null passes the comparison, since a lifted less-than against null is false.

The three SetShift calls move into a small private method, ApplyShifts, because two paths now need them: applying settings and changing the count. Keeping the plus and minus signs in one place matters more than the few lines it saves, since two copies could drift apart. Both callers hold the lock on the instance when they call it, so the choice between _displacement and _fastMa is never made halfway through a settings change.

Timing needs some care. The settings setter first sets the data provider, then the fields, and calls Recalculate only after releasing the lock. The new property follows the same order, but it may also be set on a fresh indicator that has no settings yet. Calling Recalculate at that point probably has no provider to work with, and I don't want to depend on how it copes. A flag, _settingsApplied, goes up when settings are applied. Until then the property only stores its value, and the first settings pick it up through ApplyShifts. After that, a change applies the shifts and recalculates at once.

Strictly, the shift does not enter the averages formed when loading finishes, so a full recalculation looks like more work than needed. I still prefer it, because it is what the setter already does after calling SetShift, and it is probably how whatever draws the series learns that something has moved. Assigning the value already stored returns early and costs nothing. Going from null to 26 while _fastMa is 26 does recalculate although the offsets are equal, and it has to be stored as a real change: a later FastMa of 30 must then leave the offsets at 26.

The title has to change as well. It currently holds the period, fast and slow values, so two indicators with the same windows and different offsets would look identical. When a separate count exists I append one more separator and the count after the slow value, ahead of the signature. For the example above the numbers read 9, 30, 52, 26 in that order. With no separate count the string is assembled from the same pieces in the same order as today, which matters if anything compares titles.

One use of _fastMa must not follow the new number. While the loaded series are combined, series 2 is NaN for every index below _fastMa. That bound concerns how many bars the kijun window needs before its average means anything, and has nothing to do with where the line is placed. Swapping it for the displacement would expose early values or hide good ones. I leave the condition alone and add a remark there, because the two meanings were easy to confuse while they shared a number.

A test should first pin the unchanged case: settings with FastMa 30 and no separate count give shifts of 30, 30 and -30 and a title with three numbers. Next, a count of 26 set before the settings and the same count set after them should both end at 26, 26 and -26. Applying another FastMa should keep those offsets, and assigning null should return them to the current fast value.

The remaining cases are the borders. Zero should give no shift in all three series and still appear in the title as a fourth number. Minus one should throw and leave the earlier count in place. It is also worth checking that setting the count on an indicator without settings triggers no recalculation, and that the position of the first non-NaN value in series 2 is the same with and without a separate count.

@@ -5,7 +5,8 @@
  * average of series 0 and 1, and series 4 copies a price series from the provider. After loading,
  * four calculations run on worker threads and their buffers are combined into the cache; each
  * later data point recalculates only the last bar. Settings changes, incremental updates and the
- * full reload all lock the indicator instance, so they never overlap.
+ * full reload all lock the indicator instance, so they never overlap. Series 2 and 3 are shifted
+ * by _fastMa bars and series 4 by -_fastMa, unless Displacement gives a bar count of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,10 @@
                         _period = s.Period;
                         _fastMa = s.FastMa;
                         _slowMa = s.SlowMa;
-                        // The shift depends on _fastMa, so one setting moves both the kijun window
-                        // and the offsets. With the default of 26, series 2 and 3 shift by 26 and
-                        // series 4 shifts by -26.
-                        SetShift(2, _fastMa);
-                        SetShift(3, _fastMa);
-                        SetShift(4, -_fastMa);
+                        // _fastMa always sets the kijun window, but it sets the offsets only while
+                        // Displacement is null. New settings never reset Displacement.
+                        ApplyShifts();
+                        _settingsApplied = true;
                     }
                     // Recalculate is called after the lock is released.
                     Recalculate();
@@ -62,6 +61,7 @@
             {
                 // Each read builds a new BandSettings from the current fields, so edits to the
                 // returned object take effect only when it is assigned back through the setter.
+                // Displacement is not copied into it and has to be carried over separately.
                 BandSettings s = new BandSettings();
                 s.setDataProviderName((SeriesObject)SourceSeries[0].Clone());
                 s.setSignature(Signature);
@@ -76,8 +76,15 @@
         {
             // The title is built as prefix, period, separator, fast value, separator, slow value
             // and then the signature; for example, with the defaults it contains 9, 26 and 52 in
-            // that order.
-            return TextStore.ReadTitlePrefix() + _period + TextStore.ReadText4448x2() + _fastMa + TextStore.ReadText4448x2() + _slowMa + GetSignature();
+            // that order. A Displacement that is not null adds one more separator and its value
+            // between the slow value and the signature.
+            string title = TextStore.ReadTitlePrefix() + _period + TextStore.ReadText4448x2() + _fastMa + TextStore.ReadText4448x2() + _slowMa;
+            int? displacement = _displacement;
+            if (displacement.HasValue)
+            {
+                title = title + TextStore.ReadText4448x2() + displacement.Value;
+            }
+            return title + GetSignature();
         }
         public override string Description
         {
@@ -158,6 +165,63 @@
         /// </summary>
         private int _period = 9;
         private int _fastMa = 26, _slowMa = 52;
+        /// <summary>
+        /// Null means that the offsets follow _fastMa.
+        /// </summary>
+        private int? _displacement;
+        /// <summary>
+        /// Becomes true when the first BandSettings is applied.
+        /// </summary>
+        private bool _settingsApplied;
+
+        /// <summary>
+        /// Number of bars by which series 2 and 3 are shifted forward and series 4 back. Null, the
+        /// default, uses the fast value from the settings; zero switches the shift off.
+        /// </summary>
+        public int? Displacement
+        {
+            get { return _displacement; }
+            set
+            {
+                // A negative count would reverse the direction of all three shifts.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bool recalculate;
+                lock (this)
+                {
+                    if (_displacement == value)
+                    {
+                        return;
+                    }
+                    _displacement = value;
+                    // Before the first settings the value is only stored; the Settings setter
+                    // applies it later.
+                    recalculate = _settingsApplied;
+                    if (recalculate)
+                    {
+                        ApplyShifts();
+                    }
+                }
+                // As in the Settings setter, Recalculate is called after the lock is released.
+                if (recalculate)
+                {
+                    Recalculate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the offsets of series 2, 3 and 4. The caller must hold the lock on this instance.
+        /// </summary>
+        private void ApplyShifts()
+        {
+            int shift = _displacement ?? _fastMa;
+            SetShift(2, shift);
+            SetShift(3, shift);
+            SetShift(4, -shift);
+        }
 
         /// <summary>
         /// Конструктор. 
@@ -247,7 +311,8 @@
                     op.Add(dp.GetBarOpenTime(i));
                     cl.Add(dp.GetBarCloseTime(i));
                     // For the first _fastMa bars (26 by default) series 2 is NaN; from that bar on
-                    // it is the average of the tenkan and kijun buffer values.
+                    // it is the average of the tenkan and kijun buffer values. The bound belongs to
+                    // the kijun window, so Displacement does not move it.
                     chink.Add(i >= _fastMa ? ( tenkan[i] > kijun[i] ? (tenkan[i] - kijun[i])/2 + kijun[i] : (kijun[i] - tenkan[i])/2 + tenkan[i]) : double.NaN);
                 }
                 // The list order sets the series indices: tenkan 0, kijun 1, average 2, CalcSenkou
